In the range selection dialog, a user who types a custom date range, switches to the chart area option and then switches back finds the typed dates gone, replaced by the chart's full data limits. While the dialog stays open, returning to the custom option should bring back the dates last shown there. The first visit should still start from the full limits, so comparing the two options costs no retyping.

The handler for the custom-range button does something only when the button becomes checked. It sets _radioSelection to 1, enables both pickers and loads chartMin and chartMax, whichever way the DayLightSaving test goes. Nothing is done when the button is unchecked, so whatever the user typed survives only in the pickers themselves. The chart-area mode shares those two pickers and probably refills them with the visible span. Even if it left them alone, the next check of the custom option would overwrite them with the full limits.

Take a chart whose data runs from 1 March 00:00:00 to 31 March 00:00:00. The user picks the custom option, enters 10 March 08:00:00 to 12 March 17:00:00, selects the chart area and returns. Under the present lines the pickers show 1 March and 31 March again. With the change they show 10 March 08:00:00 and 12 March 17:00:00. If the user never touches the dates before switching away, the remembered pair is simply the limits, and the result on return is the same as today.

The uncheck event is the natural moment to take the values. Setting a WinForms radio button to checked unchecks its siblings before raising its own CheckedChanged, so when the custom button reports that it is unchecked, the pickers still hold the custom range. I considered reusing _startDate and _endDate, but these are what callers read through StartDate and EndDate, and merely switching modes should not alter a submitted range. Separate nullable fields keep the two meanings apart, and an empty value says plainly that the custom option has not been left yet.

On that first visit the existing loading of chartMin and chartMax stays as it is, including the daylight-saving test with its two identical outcomes. Folding those together would be a separate cleanup. The remembered values go back exactly as the pickers held them, with no hour shift and no clamping. If the user left an out-of-range or reversed pair behind, that pair returns too, and the check on OK should still judge it as it judges any typed range. The memory belongs to the form instance, so a newly constructed dialog starts from the limits again. The handler's summary and the comment about both branches have to change as well, since unchecking now has an effect and the limits are no longer loaded every time.

A test should pin down three things. The first check of the custom option gives chartMin and chartMax. Leaving with an edited range and returning gives that same range. After a second edit and another round trip, the newer range comes back rather than the first one. It is also worth checking that StartDate and EndDate do not move when only the options are toggled.

@@ -49,6 +49,14 @@
         /// </summary>
         bool _isDaylightSavingStartdateSelected = false;
         bool _isDaylightSavingEnddateSelected = false;
+
+        /// <summary>
+        /// The custom range the pickers held when the user last left the custom option. Both stay
+        /// null until that option has been left once, and they are kept apart from _startDate and
+        /// _endDate, which hold submitted values only.
+        /// </summary>
+        DateTime? _customStartDate;
+        DateTime? _customEndDate;
         
         private string _dateTimeFormat = string.Empty;
 
@@ -120,20 +128,33 @@
         }
 
         /// <summary>
-        /// Runs when the button is checked and again when it is unchecked, so the body is guarded
-        /// to act only on the checked transition.
+        /// Runs when the button is checked and again when it is unchecked. Unchecking remembers the
+        /// range in the pickers, and checking brings it back; the first check loads the chart's
+        /// full data limits.
         /// </summary>
         private void radioButtonSpecifyDateRange_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonSpecifyDateRange.Checked)
+            if (!radioButtonSpecifyDateRange.Checked)
+            {
+                // This button is unchecked before the chart-area button raises its own event, so
+                // the pickers still hold the custom range here.
+                _customStartDate = dateTimePicker1.Value;
+                _customEndDate = dateTimePicker2.Value;
+            }
+            else
             {
                 _radioSelection = 1; //specify date range selected
                 dateTimePicker1.Enabled = true;
                 dateTimePicker2.Enabled = true;
 
-                // Both branches load the unshifted chart min and max, so a daylight-saving file
-                // gets no hour shift in this mode.
-                if (DayLightSaving())
+                // Without a remembered range, both remaining branches load the unshifted chart min
+                // and max, so a daylight-saving file gets no hour shift in this mode.
+                if (_customStartDate.HasValue && _customEndDate.HasValue)
+                {
+                    dateTimePicker1.Value = _customStartDate.Value;
+                    dateTimePicker2.Value = _customEndDate.Value;
+                }
+                else if (DayLightSaving())
                 {
                     var startDate = XDate.XLDateToDateTime(_chartDetailsInfo.chartMin);
                     var endDate = XDate.XLDateToDateTime(_chartDetailsInfo.chartMax);
